Listing standard terms covers only one dealership per request, so a screen showing several dealerships of a company must call repeatedly and join the answers itself. Let the caller name further dealerships in the same listing request; requests that name none must keep working unchanged.

Today RetornaListaTermoPadraoAutoshop takes one Empresa and one Revenda, makes a single call to the module and hands the result to Ok. For company 1 with dealerships 2 and 3, a client has to send two requests, handle two possible failures and merge two lists. Nothing in the action lets it express that these belong to one question.

I add an optional query parameter, OutrasRevendas, to the existing action instead of creating another one. The route values keep their meaning, and C# code calling the method with two arguments still compiles because the parameter defaults to null. Filtering a company-wide listing here is not an option, since the module call I have needs a dealership. So I ask it once per dealership and append to the first list. The header comment counts the module calls and says each action simply returns its result, so it has to be corrected too.

With Empresa 1, Revenda 2 and no extra values, the present lines call the module for (1, 2), and the new lines do the same and return that very result. With OutrasRevendas=3&OutrasRevendas=2&OutrasRevendas=3, the present lines ignore the query and return only dealership 2. The new lines return the terms of 2 followed by those of 3, each queried once, because a set seeded with Revenda drops repeats. A value that is not an integer should get a 400 from model binding, like a bad route value.

If any dealership fails, the exception reaches the same catch and the whole request fails, which I prefer to a silently partial list. Two things still have to be checked in the module: that it returns an empty list and not null when a dealership has no terms, and that it does not repeat a shared term for every dealership, since I only remove duplicate dealership numbers. Tests should pin down the unchanged single-dealership answer, the order of the joined list, one query per distinct dealership, and the failure of a later dealership.

@@ -1,7 +1,8 @@
 /*
  * Manages standard terms per company and dealership: listing them, changing one, deleting by id, a
  * paged search and a selection-list lookup. Each action passes its input to the single
- * GerTermoPadraoModulo field and returns the result as 200; three of the five calls add null as a
+ * GerTermoPadraoModulo field and returns the result as 200; the listing can also join the terms of
+ * several dealerships of the company into one result. Four of the six calls add null as a
  * last argument. Any exception is mapped by the exception manager to its status and body, using
  * 500 when no status is given.
  */
@@ -31,13 +32,26 @@
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<GerTermoPadraoModel>))]
         [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<GerTermoPadraoModel>> RetornaListaTermoPadraoAutoshop(int Empresa, int Revenda)
+        public ActionResult<List<GerTermoPadraoModel>> RetornaListaTermoPadraoAutoshop(int Empresa, int Revenda, [FromQuery] int[] OutrasRevendas = null)
         {
             try
             {
                 // Empresa and Revenda come from the route and must parse as ints, otherwise
                 // [ApiController] returns 400 before this runs.
-                return Ok(gerTermoPadraoModulo.RetornaListaTermoPadraoAutoshop(Empresa, Revenda, null));
+                var termos = gerTermoPadraoModulo.RetornaListaTermoPadraoAutoshop(Empresa, Revenda, null);
+
+                // OutrasRevendas is optional and repeatable in the query string. Its terms follow
+                // those of Revenda, and each dealership is queried only once.
+                var revendasConsultadas = new HashSet<int> { Revenda };
+                foreach (var outraRevenda in OutrasRevendas ?? Array.Empty<int>())
+                {
+                    if (revendasConsultadas.Add(outraRevenda))
+                    {
+                        termos.AddRange(gerTermoPadraoModulo.RetornaListaTermoPadraoAutoshop(Empresa, outraRevenda, null));
+                    }
+                }
+
+                return Ok(termos);
             }
             catch (Exception ex)
             {
